When the environment is Local, the V1-to-V2 database migration flag and the backup Realm path cannot be kept. Assigning either one is silently dropped, and reading it back gives the Production value, so a migration finished under Local still looks pending if Production says so.

Local should be able to remember its own values for NeedDBMigrationV1ToV2 and BackupRealmPathV1ToV2, without touching what Production has stored. An install running under Local that has never assigned them should go on reading what it reads today. The other environments, and the handling of unrecognised ones, should stay as they are.

NeedDBMigrationV1ToV2 and BackupRealmPathV1ToV2 each choose a storage key from the current Environment. Their getters end with Dynamic and then a default that returns the Production value; their setters end with Dynamic and have no default. The comment on the flag states the result outright: there is no Local case, so reads come from the Production key and writes are dropped, though Commit is still called. The path's comment says it is mapped the same way.

The cause is simply that the Local family of keys has no entries for these two settings. It has keys for the accepted terms, the viewed tutorial and the transferred login, but nothing for the migration pair. An assignment under Local therefore has nowhere to go, and because Commit runs regardless, the caller gets no hint that nothing was saved.

Take a device where the Production flag is stored as true and Environment is Local. Today, assigning false to NeedDBMigrationV1ToV2 saves nothing, and the next read falls to the default and returns true again. Code that clears the flag after migrating would probably see the work as still pending every time it asks. With a Local key, the same assignment stores false under that key, the next read returns false, and the Production flag is still true when the environment goes back to Production.

The path behaves the same way. If I assign "backup-local.realm" under Local while Production holds "backup-prod.realm", the getter today returns "backup-prod.realm". That is arguably worse than a stale flag, since anyone acting on the path would be pointed at another environment's backup. Afterwards the getter returns "backup-local.realm", and the Production string is not overwritten.

The shortest fix would be to let the Local setter write to the Production key, since that is where Local already reads. I reject that because a developer working under Local would then be altering Production state on the same install. Giving Local its own pair of keys follows the way T, D and Dynamic are already separated, and the new key strings follow the naming pattern of their neighbours. No existing key string changes, so everything already stored stays readable.

The open question is what Local should read before anything has been stored for it. Returning the bare missing-key result would be simpler, but it would change what an existing Local install sees on its first read: a Production flag of true would stop showing through. I prefer to ask LocalStorage.Contains for the Local key and read the Production key while it is absent. The check is on the presence of the key and not on the value, because a stored false is exactly the case that has to win over a Production true. The two settings are checked independently, so storing the flag does not change where the path is read from.

One edge deserves a look: assigning null to the path under Local. Whether Contains then reports the key as present depends on how LocalStorage.Save treats a null string, which still has to be checked. If it leaves no key behind, the read goes back to the Production path, which is what happens today. An unrecognised environment keeps its present treatment, with the Production key read through the default and no write. Both property comments have to be reworded, since they describe Local as having no storage of its own.

The existing tests already switch Environment between Local and T to check that IsTutorialViewed is kept apart, and the same shape suits this pair. A test should store true for the flag under Production, switch to Local and expect true, assign false and expect false, then return to Production and still expect true. The path needs the same sequence with two different strings. A last case with an unrecognised environment should confirm that an assignment there leaves the Production value alone and that the read still returns it.

@@ -61,6 +61,12 @@
         private const string KeyLocalIsTutorialViewed = "Core.Utility.AppProperties.KeyLocalIsTutorialViewed";
         private const string KeyLocalIsLoginTransferred = "Core.Utility.AppProperties.KeyLocalIsLoginTransferred";
         /// <summary>
+        /// The migration pair for Local. While one of them is not stored, the matching property
+        /// reads the Production key instead.
+        /// </summary>
+        private const string KeyLocalNeedDBMigrationV1ToV2 = "Core.Utility.AppProperties.KeyLocalNeedDBMigrationV1ToV2";
+        private const string KeyLocalBackupRealmPathV1ToV2 = "Core.Utility.AppProperties.KeyLocalBackupRealmPathV1ToV2";
+        /// <summary>
         /// Has no per-environment variants; LocalApiBaseUrl reads it, and both the Local server URL
         /// and the Dynamic forgot-password link are built from it.
         /// </summary>
@@ -389,8 +395,10 @@
         }
 
         /// <summary>
-        /// There is no Local case: with Environment set to Local, reads come from the Production
-        /// key and writes are dropped, though Commit is still called.
+        /// Local writes to its own key, but reads the Production key until that key is stored; the
+        /// Contains check lets an explicit false win over a Production true. Under an unrecognised
+        /// environment reads come from the Production key and writes are dropped, though Commit is
+        /// still called.
         /// </summary>
         public bool NeedDBMigrationV1ToV2
         {
@@ -406,6 +414,13 @@
                         return LocalStorage.GetBool(KeyStagingNeedDBMigrationV1ToV2);
                     case "Dynamic":
                         return LocalStorage.GetBool(KeyDynamicNeedDBMigrationV1ToV2);
+                    case "Local":
+                        if (!LocalStorage.Contains(KeyLocalNeedDBMigrationV1ToV2))
+                        {
+                            return LocalStorage.GetBool(KeyProductionNeedDBMigrationV1ToV2);
+                        }
+
+                        return LocalStorage.GetBool(KeyLocalNeedDBMigrationV1ToV2);
                     default:
                         return LocalStorage.GetBool(KeyProductionNeedDBMigrationV1ToV2);
                 }
@@ -426,15 +441,20 @@
                     case "Dynamic":
                         LocalStorage.Save(KeyDynamicNeedDBMigrationV1ToV2, value);
                         break;
-                }
-
-                LocalStorage.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Mapped like NeedDBMigrationV1ToV2, so Local also reads the Production path. What comes
-        /// back for a missing key is whatever LocalStorage.GetString returns.
+                    case "Local":
+                        LocalStorage.Save(KeyLocalNeedDBMigrationV1ToV2, value);
+                        break;
+                }
+
+                LocalStorage.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Mapped like NeedDBMigrationV1ToV2, so Local reads the Production path only until it has
+        /// stored a path of its own. The two Local keys are checked separately, so storing the flag
+        /// does not affect this path. When the key finally read is missing, the result is whatever
+        /// LocalStorage.GetString returns.
         /// </summary>
         public string BackupRealmPathV1ToV2
         {
@@ -450,6 +470,13 @@
                         return LocalStorage.GetString(KeyStagingBackupRealmPathV1ToV2);
                     case "Dynamic":
                         return LocalStorage.GetString(KeyDynamicBackupRealmPathV1ToV2);
+                    case "Local":
+                        if (!LocalStorage.Contains(KeyLocalBackupRealmPathV1ToV2))
+                        {
+                            return LocalStorage.GetString(KeyProductionBackupRealmPathV1ToV2);
+                        }
+
+                        return LocalStorage.GetString(KeyLocalBackupRealmPathV1ToV2);
                     default:
                         return LocalStorage.GetString(KeyProductionBackupRealmPathV1ToV2);
                 }
@@ -469,6 +496,9 @@
                         break;
                     case "Dynamic":
                         LocalStorage.Save(KeyDynamicBackupRealmPathV1ToV2, value);
+                        break;
+                    case "Local":
+                        LocalStorage.Save(KeyLocalBackupRealmPathV1ToV2, value);
                         break;
                 }
 
